The arc measurement, profile and forecast actions always report every measure they know: flow, travel time, speed and density. A client that needs only one or two of them, for example a map layer that shows speed, still gets all four for every time step. It then has to strip the rest itself, and profile rows keep being returned for measures it does not care about.

These three actions should accept an optional `measureTypes` list, such as "SPEED,DENSITY". When it is given, only those measures are returned. A name outside the supported four should be refused with a clear 400 error. Callers that leave the list out must get exactly what they get today.

GetMeasurement walks three parallel arrays: fieldsName, keys and firstValidvalue. For every row that survives the date rebuild, it adds one Datum per measure. A missing or below-threshold value is written as "-1", so every key is always present. GetProfiles and GetForecasts work differently. They call AddProfileValue four times per row, once each for flow, t_time, speed and dens. AddProfileValue appends a Datum only when the column is not DBNull and the value reaches its threshold. No action lets the caller narrow that set, so the payload always carries every measure the data provides.

The key names are already fixed and public. They are "FLOW", "TRAVEL_TIME", "SPEED" and "DENSITY", and the same strings come back from the SupportedMeasures actions. The natural request format is therefore a comma-separated list of those same names. A client can take what SupportedMeasures returns and send some of those keys back unchanged. I make the comparison case-insensitive and trim each entry, so "speed, Density" is accepted. Internally I store the names upper-cased in a HashSet with an OrdinalIgnoreCase comparer.

I put the parsing in one private helper, GetRequestedMeasureTypes, because all three actions need the same rules. A null, empty or whitespace-only string returns null, and null means "no restriction". A list that holds only commas and blanks also ends up with no entries and returns null. That keeps the three call sites simple, since null means everything. A second tiny helper, IsMeasureRequested, answers true when the set is null or contains the key. It is the only test the loops need.

A name that is not one of the four gives a 400. I build it the same way GetMeasurement already refuses bad dates: an Error object passed to Request.CreateResponse with HttpStatusCode.BadRequest, wrapped in HttpResponseException. I could silently ignore unknown names instead. But then a typo such as "SPED" would quietly produce measurements with no speed, which is hard to tell apart from missing data. Failing loudly is better for a filter the client chose explicitly. The message names the bad entry: "Unsupported measure type: " followed by the trimmed text.

In GetMeasurement I parse the list first, before the 24-hour window check. That means a request with both an unknown measure name and bad dates gets the measure-type 400 rather than the date 400. Both are 400s, and the existing comment about dates preceding the GUID 404 stays true. Inside the fieldsName loop, a key that is not requested is skipped with continue before any Datum is built. Requested keys keep the "-1" marker behaviour, so the existing comment only needs "every key" changed to "every requested key".

For the profile and forecast actions, I move the filtering into AddProfileValue itself. It gains a requestedKeys parameter and adds nothing when IsMeasureRequested is false. The other option is to wrap each of the eight calls in an if. That repeats the key string next to the call that already carries it and invites the two to drift apart. AddProfileValue is private, so changing its signature affects only the calls here, all of which I update. The check sits inside the existing try and in the same condition as the DBNull test, so its swallow-everything behaviour is unchanged.

GetProfiles and GetForecasts both parse the list right after creating the container. In GetProfiles that means a bad name is refused before the day-type lookup and the sys.objects check. In GetForecasts a bad name is now refused before the negative numForecasts 404. That ordering only matters to callers who pass the new parameter, so today's requests see no difference.

One behaviour comes along naturally in GetProfiles. A row is added only when measure.Data.Count is above zero. With a filter, a row whose requested measures are all missing or below threshold adds no Measure, even if it held other values. I rewrite the comment above those calls to say "every requested value". GetForecasts never had that count check. It creates the dictionary entry before calling AddProfileValue, so a time step whose requested values are all absent still appears with an empty Data list. Today the same thing happens when all four values are absent. I leave that as it is and note it in a comment, rather than changing forecast output for callers who do not filter.

Here is an example for GetMeasurement. Take a row whose rebuilt timestamp is valid, with flow 120, t_time 0.5, speed 50 and dens 10. Today it yields FLOW "120", TRAVEL_TIME "-1", SPEED "50" and DENSITY "10", since 0.5 is below the travel-time threshold of 1. With measureTypes "speed, density", the same row yields only SPEED "50" and DENSITY "10". With measureTypes "FLOW,VOLUME", the request ends in a 400 whose Error text is "Unsupported measure type: VOLUME".

Here is an example for GetProfiles. Take a row with flow null, t_time 30, speed 40 and dens null. Without the parameter it gives a Measure with TRAVEL_TIME "30" and SPEED "40", exactly as today. With measureTypes "FLOW", AddProfileValue adds nothing for any column: flow is DBNull and the others are not requested. The Data count is zero, so the row adds no Measure. With measureTypes "TRAVEL_TIME", only the "30" entry remains.

Compatibility rests on the default. Each action gets a trailing optional string parameter defaulting to null. Web API binds a missing query value to that default, so existing URLs keep routing to the same actions. The overloaded GetData actions and the SupportedMeasures actions are untouched, so routing between overloads does not change. Duplicated names such as "FLOW,flow" collapse in the set and cause no duplicate output. Filtering does not change the order of Datum entries either, because the loops still run in the fixed FLOW, TRAVEL_TIME, SPEED, DENSITY order.

The known-name list inside GetRequestedMeasureTypes repeats the four strings used elsewhere. I keep it local to the helper rather than promoting the keys array out of GetMeasurement. That array is tied to the parallel fieldsName and firstValidvalue arrays, and the profile actions pass their keys as literals anyway.

A test should pin several things down. A null or blank measureTypes gives output identical to today for all three actions. A mixed-case, space-padded list selects exactly those keys, in the original order. An unknown name gives a 400 carrying the Error text. A test should also check that GetProfiles drops rows left with no requested data while GetForecasts keeps the empty measure. Finally, GetMeasurement should still emit "-1" for a requested measure below its threshold.

The call sites I have to touch are the three action signatures with their parsing lines, the GetMeasurement loop, and the two groups of AddProfileValue calls. The method itself also changes, next to the two new helpers.

@@ -301,8 +301,13 @@
         /// Returns the actual measurements for selected arc
         /// </summary>
         [System.Web.Http.ActionName("measures"), HttpGet(), HttpHeader("Access-Control-Allow-Origin", "*")]
-        public Measurement GetMeasurement(Guid guid, string token, System.DateTime fromDate, System.DateTime toDate)
-        {
+        public Measurement GetMeasurement(Guid guid, string token, System.DateTime fromDate, System.DateTime toDate, string measureTypes = null)
+        {
+            // An optional comma-separated list such as "FLOW,SPEED" limits the keys reported for
+            // each measurement. Without it, all four measures are returned. An unknown name is
+            // refused with a 400 before the dates are looked at.
+            HashSet<string> requestedKeys = GetRequestedMeasureTypes(measureTypes);
+
             // The window is taken from local server time. Any fromDate earlier than 24 hours
             // before now is refused.
             System.DateTime minCurrentDate = DateTime.Now.AddHours(-24);
@@ -384,12 +389,18 @@
                         measure.Data = new List<Datum>();
                         for (int i = 0; i < fieldsName.Length; i++)
                         {
+                            // Measures left out of the requested list are skipped entirely.
+                            if (!IsMeasureRequested(requestedKeys, keys[i]))
+                            {
+                                continue;
+                            }
+
                             Datum d = new Datum();
                             d.Key = keys[i];
                             // A null column becomes -1. Any value below its threshold is then
                             // reported as the string "-1", so travel time 0.5 gives "-1" while
-                            // flow 0 gives "0". Unlike the profile actions, every key is always
-                            // present.
+                            // flow 0 gives "0". Unlike the profile actions, every requested key is
+                            // always present.
                             double value = row[fieldsName[i]] == DBNull.Value ? -1 : Convert.ToDouble(row[fieldsName[i]].ToString());
                             d.Value = value < firstValidvalue[i] ? "-1" : value + "";
                             measure.Data.Add(d);
@@ -514,9 +525,13 @@
         }
 
         [System.Web.Http.ActionName("profiles"), HttpGet()]
-        public ProfilesContainer GetProfiles(Guid guid, TimeSpan fromTime, TimeSpan toTime, string profileCode = null)
+        public ProfilesContainer GetProfiles(Guid guid, TimeSpan fromTime, TimeSpan toTime, string profileCode = null, string measureTypes = null)
         {
             ProfilesContainer container = new ProfilesContainer();
+
+            // An optional comma-separated list of measure types restricts the keys returned. An
+            // unknown name is refused with a 400 before any lookup is made.
+            HashSet<string> requestedKeys = GetRequestedMeasureTypes(measureTypes);
 
             MisticDatabaseLink databaseLink = new MisticDatabaseLink();
             databaseLink.CommandType = System.Data.CommandType.Text;
@@ -600,12 +615,12 @@
                         measure.MeasureTimeUTC = Common.ConvertDateTimeToUTCString(date);
                         measure.Data = new List<Datum>();
                         // Travel time is kept only from 1 upward, and the other measures from 0. A
-                        // row whose every value is missing or below its threshold adds no Measure
-                        // at all.
-                        AddProfileValue(row, "flow", "FLOW", 0, ref measure);
-                        AddProfileValue(row, "t_time", "TRAVEL_TIME", 1, ref measure);
-                        AddProfileValue(row, "speed", "SPEED", 0, ref measure);
-                        AddProfileValue(row, "dens", "DENSITY", 0, ref measure);
+                        // row whose every requested value is missing or below its threshold adds
+                        // no Measure at all.
+                        AddProfileValue(row, "flow", "FLOW", 0, requestedKeys, ref measure);
+                        AddProfileValue(row, "t_time", "TRAVEL_TIME", 1, requestedKeys, ref measure);
+                        AddProfileValue(row, "speed", "SPEED", 0, requestedKeys, ref measure);
+                        AddProfileValue(row, "dens", "DENSITY", 0, requestedKeys, ref measure);
                         if (measure.Data.Count > 0)
                         {
                             profile.Measures.Add(measure);
@@ -621,9 +636,13 @@
         }
 
         [System.Web.Http.ActionName("forecasts"), HttpGet()]
-        public ProfilesContainer GetForecasts(Guid guid, int numForecasts)
+        public ProfilesContainer GetForecasts(Guid guid, int numForecasts, string measureTypes = null)
         {
             ProfilesContainer container = new ProfilesContainer();
+
+            // An optional comma-separated list of measure types restricts the keys returned. An
+            // unknown name is refused with a 400 before the other checks.
+            HashSet<string> requestedKeys = GetRequestedMeasureTypes(measureTypes);
 
             MisticDatabaseLink databaseLink = new MisticDatabaseLink();
             databaseLink.CommandType = System.Data.CommandType.Text;
@@ -706,11 +725,13 @@
                             dictMeasures.Add(date, m);
                         }
 
+                        // Only requested measures are appended. A time step whose requested values
+                        // are all absent keeps an empty Data list, as it does without a filter.
                         Measure measure = dictMeasures[date];
-                        AddProfileValue(row, "flow", "FLOW", 0, ref measure);
-                        AddProfileValue(row, "t_time", "TRAVEL_TIME", 1, ref measure);
-                        AddProfileValue(row, "speed", "SPEED", 0, ref measure);
-                        AddProfileValue(row, "dens", "DENSITY", 0, ref measure);
+                        AddProfileValue(row, "flow", "FLOW", 0, requestedKeys, ref measure);
+                        AddProfileValue(row, "t_time", "TRAVEL_TIME", 1, requestedKeys, ref measure);
+                        AddProfileValue(row, "speed", "SPEED", 0, requestedKeys, ref measure);
+                        AddProfileValue(row, "dens", "DENSITY", 0, requestedKeys, ref measure);
                     }
                 }
             }
@@ -885,17 +906,59 @@
         }
 
         /// <summary>
-        /// Appends one Datum to the measure when the column is not null and its value reaches
-        /// firstValidvalue. Otherwise nothing is added, so a key can be absent from a Measure
-        /// rather than carrying a marker value.
-        /// </summary>
-        private void AddProfileValue(DataRow row, string ColumnName, string key, double firstValidvalue, ref Measure measure)
+        /// Turns a comma-separated list of measure types into the set of keys to report. Names are
+        /// trimmed and compared ignoring case, so "speed, Density" selects SPEED and DENSITY. A
+        /// null or blank list gives null, which means every measure. An unknown name ends the
+        /// request with a 400.
+        /// </summary>
+        private HashSet<string> GetRequestedMeasureTypes(string measureTypes)
+        {
+            if (string.IsNullOrWhiteSpace(measureTypes))
+            {
+                return null;
+            }
+
+            string[] knownKeys = { "FLOW", "TRAVEL_TIME", "SPEED", "DENSITY" };
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in measureTypes.Split(','))
+            {
+                string key = item.Trim();
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(knownKeys, key.ToUpperInvariant()) < 0)
+                {
+                    Error error = new Error("Unsupported measure type: " + key);
+                    HttpResponseMessage message = Request.CreateResponse(HttpStatusCode.BadRequest, error);
+                    throw new HttpResponseException(message);
+                }
+
+                requested.Add(key.ToUpperInvariant());
+            }
+
+            return requested.Count > 0 ? requested : null;
+        }
+
+        private bool IsMeasureRequested(HashSet<string> requestedKeys, string key)
+        {
+            // A null set means no restriction was asked for.
+            return requestedKeys == null || requestedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Appends one Datum to the measure when the key is requested, the column is not null and
+        /// its value reaches firstValidvalue. Otherwise nothing is added, so a key can be absent
+        /// from a Measure rather than carrying a marker value.
+        /// </summary>
+        private void AddProfileValue(DataRow row, string ColumnName, string key, double firstValidvalue, HashSet<string> requestedKeys, ref Measure measure)
         {
             // Any conversion error is swallowed, so an unparseable value only leaves that key out
             // and the rest of the row is still processed.
             try
             {
-                if (row[ColumnName] != DBNull.Value)
+                if (IsMeasureRequested(requestedKeys, key) && row[ColumnName] != DBNull.Value)
                 {
                     double value = Convert.ToDouble(row[ColumnName].ToString());
                     if (value >= firstValidvalue)
